A spawner can only release one monster at a time, always along one fixed direction. The tooltips invite designers to use it for shooting projectiles, yet a fan, ring, spiral or shot at the player cannot be built without stacking several spawners. Designers should be able to set, per spawner, how many monsters come out together, how widely they spread, how far the direction turns between releases, and whether it aims at the player. The total number of monsters must stay a hard limit. Spawners left at default settings, and direct requests for a single monster, must behave as they do now.

Today each timed release does exactly one thing: it raises numberMonstersSpawned by one, clears the timer and calls DoSpawnMonster. That method instantiates one prefab, hands spawnerDirection to it if it carries a CProjectile, and places it at the spawner's position plus that same direction. Nothing between the timer and the placement can vary, so every release is the same single entity on the same line.

That is enough for a door that lets monsters out, but thin for the other use the tooltip advertises, where a projectile goes in and the spawner shoots. The cause is structural: the direction is read straight from the property inside the method that builds the entity. No step decides how many entities a release contains or where each one points, and that is the step I want to introduce.

The natural split is to let the building code take a direction as an argument and do nothing else, with a burst routine above it that works out the directions. SpawnMonster keeps the instantiation, the handle lookup, the projectile direction and the placement in their present order. Both the placement and the projectile direction come from the same argument, so an entity released at an angle also starts on that side of the spawner.

The other obvious route is to call DoSpawnMonster several times and change spawnerDirection between calls. I reject it because spawnerDirection is a bag property that a designer sets. Writing intermediate angles into it would lose the configured value and could leak into saved data. Passing the direction down leaves the setting alone.

DoSpawnMonster is public and documented as ungated, so other code may call it for one extra monster. I keep it at exactly that: one entity along the configured direction, with no burst, turn or aiming. It still does nothing when no prefab is set, and the prefab check still comes before spawnerDirection is read. That order matters because a call made before the bag properties exist returns quietly today and has to go on doing so.

The configured number stays a count of monsters, not of releases. Its tooltip promises the number of things that will come out, and a burst that overshot it would break that promise. GetNextBurstSize therefore takes the configured size, raises anything below one to one, and cuts it to what remains. With a total of 7 and a burst size of 3, releases are 3, 3 and 1. Under the present lines the same total always takes seven releases of one.

For the fan, take a spawner at (2, 5) with direction (0, 1). Today the entity lands at (2, 6, 0). With three monsters and a 90 degree spread, the angles are -45, 0 and 45, which gives directions of about (0.71, 0.71), (0, 1) and (-0.71, 0.71). The positions are then roughly (2.71, 5.71), (2, 6) and (1.29, 5.71), all with z at 0. The middle one is where the single monster goes now.

A full circle needs its own rule. Spacing a fan from end to end divides the spread by one less than the count, and at 360 degrees the first and last entity would land on the same spot. For that case I divide by the count and start on the centre direction, so four monsters go out at 0, 90, 180 and 270 degrees. Spread values are clamped to the range 0 to 360 when read, without writing the clamped number back to the bag.

A burst cut down to one monster by the total should go straight rather than to the edge of the fan. In the fan branch the starting offset applies only when there is more than one, and in the circle branch the first angle is zero, so a lone monster always takes the centre. That same property makes the default safe: with a burst size of one, the spread has no effect whatever its value.

That lets me choose a useful default spread. If it were zero, a designer who only raised the burst size would get several bodies on exactly the same spot, which probably ends badly once collision is involved. With 45 degrees they come out apart. Zero stays available for anyone who wants them stacked, and the tooltip says what it does.

The turn between releases is a running angle in spawnTurn, added to the centre direction and advanced after each burst. The first release therefore goes where the direction setting points, and a turn of 30 sends the next one 30 degrees further round. Taking the remainder by 360 stops the value growing on a spawner with a large total. At the default turn of zero the angle stays zero, so the rotation multiplies by a cosine of one and a sine of zero and returns the same vector.

Aiming replaces the centre direction with one that points from the spawner to the player, but keeps the length of the configured direction. The length has to survive because it sets how far from the spawner the entity appears, and it may also affect how a projectile moves. With the spawner at (2, 5), the player at (6, 5) and a configured direction of (0, 1), the result is (1, 0) and the shot starts at (3, 5, 0). When no player is known, or the player stands exactly on the spawner, it falls back to the configured direction. Spread and turn then apply on top as usual.

The four settings join the bag beside the existing ones, with labels and tooltips in the same style and defaults of 1, 45, 0 and off. I expect a stored level that lacks them to pick up those defaults as it would for any newly created property, but loading an older level is worth checking. It is also worth confirming that the property editor offers a sensible control for a boolean, since every value in this bag so far is a number, a vector or an asset handle.

Tests should first pin the defaults: one entity per release, at position plus direction, with the projectile direction equal to the setting. After that I would cover the 3, 3, 1 split, a burst size of zero acting as one, four distinct directions at 360 degrees, and a turn that first shows on the second release. Aiming needs a case with a player to one side and one with no player. A last case should confirm that DoSpawnMonster still yields one entity along the configured direction when all four settings are changed.

@@ -1,11 +1,12 @@
 /*
- * Spawns copies of a prefab from an entity once a player comes near, one per interval, up to a set
- * count. The prefab, count, interval, direction and two animations live in the entity's
- * CPropertyBag; InitializePropertyBag creates and caches them, and Update keeps retrying it until
- * the bag exists. LevelStart and LevelEnd switch Update's spawning work on and off. While running,
- * Update finds a player, measures the distance to it and drives a timer that calls DoSpawnMonster,
- * which places each new entity one direction-offset from the spawner and adds it to the spawner's
- * scene.
+ * Spawns copies of a prefab from an entity once a player comes near, one burst per interval, up to a
+ * set count of monsters. The prefab, count, interval, direction, burst pattern and two animations
+ * live in the entity's CPropertyBag; InitializePropertyBag creates and caches them, and Update keeps
+ * retrying it until the bag exists. LevelStart and LevelEnd switch Update's spawning work on and
+ * off. While running, Update finds a player, measures the distance to it and drives a timer that
+ * calls SpawnBurst. A burst holds one or more monsters fanned around a centre direction, which can
+ * turn from burst to burst or follow the player. SpawnMonster places each new entity one
+ * direction-offset from the spawner and adds it to the spawner's scene.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +31,10 @@
         public const string PropertyNameNumberToSpawn = "CSpawnerNumberToSpawn";
         public const string PropertyNameMonsterToSpawn = "CSpawnerMonsterToSpawn";
         public const string PropertyNameSpawnerDirection = "CSpawnerDirection";
+        public const string PropertyNameMonstersPerSpawn = "CSpawnerMonstersPerSpawn";
+        public const string PropertyNameSpreadAngle = "CSpawnerSpreadAngle";
+        public const string PropertyNameTurnPerSpawn = "CSpawnerTurnPerSpawn";
+        public const string PropertyNameAimAtPlayer = "CSpawnerAimAtPlayer";
 
         private PropertyMetadata<Vector2> CurrentDirectionMetadata;
         private Property<Vector2> CurrentDirectionProperty;
@@ -38,6 +43,10 @@
         private Property<Vector2> spawnerDirection;
         private Property<int> numberToSpawn;
         private Property<float> waitBetweenSpawnTime;
+        private Property<int> monstersPerSpawn;
+        private Property<float> spreadAngle;
+        private Property<float> turnPerSpawn;
+        private Property<bool> aimAtPlayer;
         private float startWaitTime = 3000;
         private Property<ObjectHandle<SpriteAnimation>> DefaultAnimationProperty;
         private Property<ObjectHandle<SpriteAnimation>> CreateMonsterAnimationProperty;
@@ -47,7 +56,8 @@
 
         private bool propertyBagInitialized;
         /// <summary>
-        /// Counts spawns across the whole lifetime; nothing shown resets it, so once it reaches the
+        /// Counts single monsters, not bursts, across the whole lifetime, leaving out direct calls to
+        /// DoSpawnMonster; nothing shown resets it, so once it reaches the
         /// configured number the spawner stays idle.
         /// </summary>
         private int numberMonstersSpawned = 0;
@@ -84,6 +94,12 @@
         /// </summary>
         bool firstSpawn = false;
 
+        /// <summary>
+        /// Degrees by which the next burst is rotated away from its centre direction. Zero for the
+        /// first burst, then advanced by the turn setting after each one.
+        /// </summary>
+        private float spawnTurn = 0;
+
         public CNonWaveMonsterSpawner(ISystemProvider systemProvider) : base(systemProvider)
         {
 
@@ -126,22 +142,40 @@
                 // direction of (0, 1).
                 propBag.Ref.CreateProperty<int>(PropertyNameNumberToSpawn, "", "", true, false, false, 1);
                 propBag.Ref.CreateProperty<float>(PropertyNameWaitToSpawnTime, "", "", true, false, false, 1);
+                // The pattern defaults release a single monster along the spawn direction. The spread
+                // has no effect on a single monster, so its default only matters for larger bursts.
+                propBag.Ref.CreateProperty<int>(PropertyNameMonstersPerSpawn, "", "", true, false, false, 1);
+                propBag.Ref.CreateProperty<float>(PropertyNameSpreadAngle, "", "", true, false, false, 45);
+                propBag.Ref.CreateProperty<float>(PropertyNameTurnPerSpawn, "", "", true, false, false, 0);
+                propBag.Ref.CreateProperty<bool>(PropertyNameAimAtPlayer, "", "", true, false, false, false);
 
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameCreateMonsterAnimation] = "New Monster   ";
                 propBag.Ref.FriendlyNameMapping[PropertyBagDefaultAnimation] = "Default            ";
                 propBag.Ref.FriendlyNameMapping[PropertyNameMonsterToSpawn] = "Monster         ";
                 propBag.Ref.FriendlyNameMapping[PropertyNameNumberToSpawn] = "Number of Monsters";
                 propBag.Ref.FriendlyNameMapping[PropertyNameWaitToSpawnTime] = "Time between Spawns";
+                propBag.Ref.FriendlyNameMapping[PropertyNameMonstersPerSpawn] = "Monsters per Spawn";
+                propBag.Ref.FriendlyNameMapping[PropertyNameSpreadAngle] = "Spread Angle    ";
+                propBag.Ref.FriendlyNameMapping[PropertyNameTurnPerSpawn] = "Turn per Spawn  ";
+                propBag.Ref.FriendlyNameMapping[PropertyNameAimAtPlayer] = "Aim at Player   ";
 
                 propBag.Ref.ToolTipMapping[PropertyNameMonsterToSpawn] = "This it the monster or object that will come out of the spawner. You could also put a projectile here and your spawner will shoot things. Probably don't put players in here...it gets crowded and weird.";
                 propBag.Ref.ToolTipMapping[PropertyNameNumberToSpawn] = "This is the number of things that will come out of the spawner.";
                 propBag.Ref.ToolTipMapping[PropertyNameWaitToSpawnTime] = "This is the amount of time in seconds between spawning. A cooldown if you will.";
+                propBag.Ref.ToolTipMapping[PropertyNameMonstersPerSpawn] = "This is how many things come out together each time. They all count towards the number of monsters.";
+                propBag.Ref.ToolTipMapping[PropertyNameSpreadAngle] = "This is the angle in degrees that things coming out together are spread over. 360 makes a full ring, 0 puts them all on the same spot.";
+                propBag.Ref.ToolTipMapping[PropertyNameTurnPerSpawn] = "This is how many degrees the spawn direction turns after each spawn. Use a negative number to turn the other way.";
+                propBag.Ref.ToolTipMapping[PropertyNameAimAtPlayer] = "Turn this on to send things towards the player instead of along the spawn direction.";
 
                 propBag.Ref.CreateProperty<Vector2>(PropertyNameSpawnerDirection, "", "", true, false, false, new Vector2(0, 1));
                 propBag.Ref.FriendlyNameMapping[PropertyNameSpawnerDirection] = "Spawn Direction ";
                 spawnerDirection = propBag.Ref.GetProperty<Vector2>(PropertyNameSpawnerDirection, false);
                 numberToSpawn = propBag.Ref.GetProperty<int>(PropertyNameNumberToSpawn, false);
                 waitBetweenSpawnTime = propBag.Ref.GetProperty<float>(PropertyNameWaitToSpawnTime, false);
+                monstersPerSpawn = propBag.Ref.GetProperty<int>(PropertyNameMonstersPerSpawn, false);
+                spreadAngle = propBag.Ref.GetProperty<float>(PropertyNameSpreadAngle, false);
+                turnPerSpawn = propBag.Ref.GetProperty<float>(PropertyNameTurnPerSpawn, false);
+                aimAtPlayer = propBag.Ref.GetProperty<bool>(PropertyNameAimAtPlayer, false);
                 monsterToSpawn = propBag.Ref.GetProperty<ObjectHandle<PrefabWrapper>>(PropertyNameMonsterToSpawn, false);
                 DefaultAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagDefaultAnimation, false);
                 CreateMonsterAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameCreateMonsterAnimation, false);
@@ -253,11 +287,12 @@
                                 animator.StartAnimation(CreateMonsterAnimationProperty.Value.Ref, false, false, true, false, false);
                             }
 
-                            // The count goes up and the timer resets before DoSpawnMonster runs,
-                            // so the timer measures from this frame even if no prefab is set.
-                            numberMonstersSpawned++;
+                            // The count goes up and the timer resets before SpawnBurst runs, so
+                            // the timer measures from this frame even if no prefab is set.
+                            int burstSize = GetNextBurstSize();
+                            numberMonstersSpawned += burstSize;
                             timeSinceLastMonster = 0;
-                            DoSpawnMonster();
+                            SpawnBurst(burstSize);
                             firstSpawn = true;
                         }
                         // MaxDuration is multiplied by 1000 to match the millisecond timer. Once
@@ -279,34 +314,127 @@
 
         /// <summary>
         /// Public and ungated, so a direct call spawns one entity even when the count, timer and
-        /// range checks would not allow it.
+        /// range checks would not allow it. The entity goes out along the configured direction;
+        /// burst size, spread, turn and aiming apply only to the spawns that Update times.
         /// </summary>
         public void DoSpawnMonster()
         {
-            if (monsterToSpawn != null && monsterToSpawn.Value != null)
-            {
-                ObjectHandle<PrefabWrapper> templatRef = monsterToSpawn.Value;
-
-                PrefabWrapper newEntity = systemProvider.GetSystem<IAssetCacheSystem>().InstantiatePrefabFromProjectPrefab(templatRef.Ref);
-
-                // The handle comes from the asset cache of the system provider the new entity came
-                // from, not from this spawner's provider.
-                ObjectHandle entityBase = newEntity.WrappedObject.BaseRef.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(newEntity.WrappedObject.BaseRef);
-
-                ObjectHandle<CProjectile> proj = ((ObjectHandle<EntityBase>)entityBase).Ref.GetComponent<CProjectile>();
-                if (proj != null)
-                {
-                    // Only entities with a CProjectile get the spawner's direction, which is how a
-                    // projectile prefab becomes a shot.
-                    proj.Ref.CurrentDirection = spawnerDirection.Value;
-                }
-
-                ((ObjectHandle<EntityBase>)entityBase).Ref.GetComponent<CTransform>().Ref.Position = new Microsoft.Xna.Framework.Vector3(EntityHandle.Ref.Transform.Ref.Position.X + spawnerDirection.Value.X, EntityHandle.Ref.Transform.Ref.Position.Y + spawnerDirection.Value.Y, 0);
-                // The spawn position is the spawner's position plus the direction, in transform
-                // units, with z set to 0. Example: spawner at (2, 5) with direction (0, 1) gives
-                // (2, 6, 0).
-                EntityHandle.Ref.ParentScene.Ref.AddEntity((ObjectHandle<EntityBase>)entityBase);
-            }
+            if (HasMonsterToSpawn())
+            {
+                SpawnMonster(spawnerDirection.Value);
+            }
+        }
+
+        private bool HasMonsterToSpawn()
+        {
+            return monsterToSpawn != null && monsterToSpawn.Value != null;
+        }
+
+        /// <summary>
+        /// The configured burst size, at least one, cut down to what is left of the spawn count.
+        /// Update asks for it only while something is left.
+        /// </summary>
+        private int GetNextBurstSize()
+        {
+            int remaining = numberToSpawn.Value - numberMonstersSpawned;
+            return Math.Min(Math.Max(monstersPerSpawn.Value, 1), remaining);
+        }
+
+        /// <summary>
+        /// Spawns the given number of monsters, at least one, fanned evenly around the centre
+        /// direction, then turns the spawner for the next burst.
+        /// </summary>
+        private void SpawnBurst(int burstSize)
+        {
+            if (!HasMonsterToSpawn())
+            {
+                return;
+            }
+
+            Vector2 centreDirection = GetCentreDirection();
+            float spread = Math.Max(0f, Math.Min(spreadAngle.Value, 360f));
+            // A single monster keeps both values at an effective zero and goes straight out.
+            float firstAngle = 0f;
+            float angleStep = 0f;
+            if (spread >= 360f)
+            {
+                // On a full ring the two ends of a fan would meet in one spot, so the circle is
+                // divided by the count. Example: four monsters go out at 0, 90, 180 and 270.
+                angleStep = 360f / burstSize;
+            }
+            else if (burstSize > 1)
+            {
+                // Example: three monsters over 90 degrees go out at -45, 0 and 45.
+                firstAngle = -spread / 2f;
+                angleStep = spread / (burstSize - 1);
+            }
+
+            for (int i = 0; i < burstSize; i++)
+            {
+                SpawnMonster(RotateDirection(centreDirection, firstAngle + angleStep * i));
+            }
+
+            spawnTurn = (spawnTurn + turnPerSpawn.Value) % 360f;
+        }
+
+        /// <summary>
+        /// The middle of the next burst: the configured direction, or the one towards the player
+        /// when aiming is on, rotated by the turn gathered so far.
+        /// </summary>
+        private Vector2 GetCentreDirection()
+        {
+            Vector2 direction = spawnerDirection.Value;
+            // Update drops the handle when the player is gone, so a handle here means that
+            // playerPosition was measured in this frame.
+            if (aimAtPlayer.Value && playerReferenceHandle != null)
+            {
+                // playerPosition is scaled by 100, so the spawner's position is scaled to match.
+                Vector2 toPlayer = new Vector2(playerPosition.X - transform.Position.X * 100f, playerPosition.Y - transform.Position.Y * 100f);
+                float toPlayerLength = toPlayer.Length();
+                // A player exactly on the spawner gives no direction, so the configured one stays.
+                if (toPlayerLength > 0)
+                {
+                    // The configured length is kept, because it sets the spawn offset.
+                    direction = toPlayer * (direction.Length() / toPlayerLength);
+                }
+            }
+            return RotateDirection(direction, spawnTurn);
+        }
+
+        private static Vector2 RotateDirection(Vector2 direction, float degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            return new Vector2(direction.X * cos - direction.Y * sin, direction.X * sin + direction.Y * cos);
+        }
+
+        /// <summary>
+        /// Builds one entity from the prefab, which must be set, and releases it along the given
+        /// direction.
+        /// </summary>
+        private void SpawnMonster(Vector2 direction)
+        {
+            ObjectHandle<PrefabWrapper> templatRef = monsterToSpawn.Value;
+
+            PrefabWrapper newEntity = systemProvider.GetSystem<IAssetCacheSystem>().InstantiatePrefabFromProjectPrefab(templatRef.Ref);
+
+            // The handle comes from the asset cache of the system provider the new entity came
+            // from, not from this spawner's provider.
+            ObjectHandle entityBase = newEntity.WrappedObject.BaseRef.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(newEntity.WrappedObject.BaseRef);
+
+            ObjectHandle<CProjectile> proj = ((ObjectHandle<EntityBase>)entityBase).Ref.GetComponent<CProjectile>();
+            if (proj != null)
+            {
+                // Only entities with a CProjectile get the direction, which is how a projectile
+                // prefab becomes a shot.
+                proj.Ref.CurrentDirection = direction;
+            }
+
+            // The spawn position is the spawner's position plus the direction, in transform units,
+            // with z set to 0. Example: spawner at (2, 5) with direction (0, 1) gives (2, 6, 0).
+            ((ObjectHandle<EntityBase>)entityBase).Ref.GetComponent<CTransform>().Ref.Position = new Microsoft.Xna.Framework.Vector3(EntityHandle.Ref.Transform.Ref.Position.X + direction.X, EntityHandle.Ref.Transform.Ref.Position.Y + direction.Y, 0);
+            EntityHandle.Ref.ParentScene.Ref.AddEntity((ObjectHandle<EntityBase>)entityBase);
         }
 
         public void LevelStart()
